The placement check on the map only answers yes or no, so a player dragging a building cannot be shown which tiles are in the way. Let callers also learn every occupied tile under the footprint, with the existing yes/no answer unchanged.

canPlace walks the footprint tile by tile and returns false at the first problem, either a missing tile or another object that conflicts under the ground-tile and overlap rules. The bool is enough to accept or refuse a drop, but the tile that caused the refusal is known only inside the loop and is then thrown away. Anything that wants to mark the blocked tiles has to repeat the IsGroundTile and IsOverlapAllowed comparison itself, and the two copies can drift apart.

I prefer to let the same walk report what it finds, through an optional list at the end of the parameters. A separate method would need the same nested loops and the same condition. With the list left out, both refusal points still return false immediately, so ordinary four-argument calls get the same answer for the same amount of work. With a list, the walk carries on to the end and remembers that the object does not fit.

Take an object of size 2 at (3, 4), with a conflicting building on (3, 5) and (4, 5). Today the check passes (3, 4), stops at (3, 5) and returns false; (4, 5) is never looked at. With a list it still returns false, and the list holds (3, 5) and (4, 5). If the footprint hangs over the edge, the positions outside have no tile to report, so they only make the answer false. An empty list therefore does not mean the object fits, and the bool remains the verdict. The comment has to say so.

A tile can hold several conflicting objects, so I leave the inner loop after the first one to keep each tile in the list once. Tiles are added to whatever the list already contains, which leaves clearing a reused list to the caller. Tests should pin down the two-tile case, a footprint partly off the map, a tile with two conflicting objects, and equal answers with and without the list. Code that passes canPlace as a delegate would notice the longer signature; that is probably not done, but it still has to be checked.

@@ -136,10 +136,13 @@
 	/// True when obj, size tiles a side from tile (x, y), fits inside the map without standing on
 	/// another object of its kind: floors do not share tiles with floors, nor other objects with
 	/// other objects, unless one of the two allows overlapping. obj's own tiles do not count.
-	/// </summary>
-	public bool canPlace(IsoObject obj, int x, int y, int size)
+	/// When blockedTiles is given, every tile another object blocks is added to it, once each;
+	/// parts of the footprint outside the map have no tile and only make the answer false.
+	/// </summary>
+	public bool canPlace(IsoObject obj, int x, int y, int size, List<IsoTile> blockedTiles = null)
 	{
 		mIsoObjectExt model = obj.userData as mIsoObjectExt;
+		bool fits = true;
 		for (int row = x; row < x + size; row++)
 		{
 			for (int column = y; column < y + size; column++)
@@ -147,19 +150,30 @@
 				IsoTile tile = getTileAt(row, column);
 				if (tile == null)
 				{
-					return false;
+					if (blockedTiles == null)
+					{
+						return false;
+					}
+					fits = false;
+					continue;
 				}
 				foreach (IsoObject other in tile.objects)
 				{
 					mIsoObjectExt otherModel = other.userData as mIsoObjectExt;
 					if (other != obj && otherModel.IsGroundTile == model.IsGroundTile && !otherModel.IsOverlapAllowed && !model.IsOverlapAllowed)
 					{
-						return false;
+						if (blockedTiles == null)
+						{
+							return false;
+						}
+						blockedTiles.Add(tile);
+						fits = false;
+						break;
 					}
 				}
 			}
 		}
-		return true;
+		return fits;
 	}
 
 	/// <summary>
